The editable settings list can look up an entry by its semantic comparer, but it has no matching way to store one. A caller that adds an updated version of an existing entry ends up with two equivalent entries, and lookup keeps returning the old one. Callers should be able to put an entry into the list so that it takes the place of its equivalent, or joins the end when there is none.

FindItem is the only semantic operation here: it walks Items in order and returns the first element that ItemsComparer considers equal to the argument, or default(T). It hands back the element and not its position, so a caller who wants to put a changed version in the same slot has to search again. The obvious follow-up, IndexOf on the collection, uses the default equality of T, which need not agree with ItemsComparer. A plain Add is easier to write and quietly leaves both versions in the editable list.

Suppose Items holds A and B, and a caller has A2, which the comparer treats as equal to A but which carries a different value elsewhere. With Items.Add(A2) the list becomes A, B, A2, and FindItem(A2) still returns A, because A comes first. With the new ReplaceOrAddItem the list becomes A2, B, and FindItem(A2) returns A2. For an entry C that matches nothing, the result is A, B, C, the same as a plain Add.

I want one definition of a match, so the search goes into a private IndexOfItem, and both FindItem and the new method use it. It keeps the order of the scan and the order of the arguments to ItemsComparer.Equals, and FindItem still yields default(T) when the index is negative, so its callers get what they get today. Calling FindItem and then IndexOf on its result would be shorter, but it brings the default equality back in. Removing the match and adding the new entry would move it to the end, and anything bound to the collection would see two notifications. Assigning through the indexer keeps the position and raises a single replace notification.

If the list already holds several equivalent entries, only the first is replaced. That is the one FindItem reports, and dropping the others silently would be more than the caller asked for. The passed instance goes into the list as it is, without a copy, just as with Items.Add. Passing the very instance that is already there is harmless: it is assigned to its own slot. A null argument is rejected by the same guard that FindItem uses. The method touches only the editable list, so synchronizing with the settings storage stays a separate step for the caller, and the doc comment says so.

WebsiteExclusionList derives from this class with WebControlBlackWhiteListItem as its element and gains the method without any change, though I should check that it declares no member of the same name. Tests should use a comparer that looks at only part of the element. They should pin down replacement in the middle of the list with the count and order kept, appending when nothing matches, including on an empty list, replacing only the first of two equivalents, and FindItem returning the new instance afterwards.

@@ -92,7 +92,26 @@
 		{
 			Guard.ArgumentIsNotNull(itemToFind, nameof(itemToFind));
 			// Returns the first semantic match in Items order, or default(T) when nothing matches.
-			return Items.FirstOrDefault(item => ItemsComparer.Equals(item, itemToFind));
+			var index = IndexOfItem(itemToFind);
+			return index < 0 ? default(T) : Items[index];
+		}
+
+		/// <summary>
+		/// Puts item into the editable cache. The first item equal to it by <see cref="ItemsComparer"/> is replaced in its position,
+		/// if there is no such item the new one is added to the end. Settings storage isn't touched until <see cref="ApplyChanges"/>.
+		/// </summary>
+		/// <param name="newItem">Item to store. It is placed into <see cref="Items"/> as is, without copying.</param>
+		public void ReplaceOrAddItem(T newItem)
+		{
+			Guard.ArgumentIsNotNull(newItem, nameof(newItem));
+			var index = IndexOfItem(newItem);
+			if (index < 0)
+			{
+				Items.Add(newItem);
+				return;
+			}
+
+			Items[index] = newItem;
 		}
 
 		/// <summary>
@@ -115,6 +134,20 @@
 			_settingsApplier.ApplyWithSupressSettingsSavedNotification(_settingsController, settingsToApply);
 		}
 
+		private int IndexOfItem(T itemToFind)
+		{
+			// Default equality of T may differ from ItemsComparer, so Items.IndexOf doesn't fit here.
+			for (var i = 0; i < Items.Count; i++)
+			{
+				if (ItemsComparer.Equals(Items[i], itemToFind))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void ReloadSettings()
 		{
 			// WARNING!!!
